The edge part of the face division configuration depends on the order its statements run in. An edge type reference with no type behind it gets glass widths left over from an earlier entry, while its other four widths become 0. The four default edge names mean roof horizontal, roof vertical, wall horizontal and wall vertical only because they are appended in that order. I want every width to come from its own edge type alone, with 0 where there is no value, and every default edge class stated with its slot. All other widths and the default names must stay as they are.

The edge setup has two halves, and both lean on statement order. The first turns each entry of fw.EdgeTypes into an edge resource with six widths. The second chooses four default edge type names from the building type. In each, the meaning of a value depends partly on what ran before it, and that is the thing to fix.

The widths share one local, defaultwidth, declared before the loop and therefore alive across all edge types. The R, L, ML and MR widths are safe: they test for a null type, then for the ABREITE key, then for the WIDTH key, and assign 0 explicitly when nothing is found. The GL and GR widths do neither. With a null type they skip the read and assign defaultwidth anyway, and with a real type they ignore the flag that Getd returns.

The leftover comes from further back than it first appears. With a null type, the MR condition short-circuits on is_nullptr, so no MR value is read for that entry either. What defaultwidth holds at that point is the last thing read for an earlier entry, normally that entry's ABREITE_GR. So the glass thickness of a typeless edge depends on its neighbour in the list, and reordering the edge types changes it.

Take two entries, the first a real type with ABREITE_GL = 20 and ABREITE_GR = 24, the second a reference whose type is null. At present the second gets 0 for R, L, ML and MR but 24 for both VarWidthGL and VarWidthGR. Put the null entry first and both glass widths are 0, because defaultwidth starts at 0.0. With the new reading it gets 0 for all six in either position, and the first entry keeps 20 and 24.

The case of a real type lacking ABREITE_GL is less clear-cut. At present VarWidthGL takes whatever Getd wrote to its out argument when it found nothing. That is probably 0, but it still has to be checked, since the library may leave the earlier value in place. Checking the flag settles the question on this side: not found means 0, which is what the other four widths already do.

I want one rule for all six, so I write a ReadWidth helper that takes the edge type reference and one or more keys. It returns the value of the first key the type has, and 0 for a null type or when no key is found. The double that receives the value is declared inside the loop over the keys, so nothing survives from one read to the next. That removes the cause, whereas resetting defaultwidth before the glass reads would only hide it and leave the next width open to the same slip.

The order of the keys has to stay. ABREITE_R wins over WIDTH_R even when its value is 0, because the test is whether the key is found, not whether the value is positive. A type with only WIDTH_R = 50 gives 50 before and after, and a type with ABREITE_R = 0 and WIDTH_R = 50 gives 0 before and after. The helper returns on the first successful Getd, so both hold.

The glass widths pass a single key. It is tempting to give them WIDTH_GL and WIDTH_GR for symmetry, but nothing in this code says that those keys exist or what they would mean. Trying them could silently change the glass of a framework that happens to carry them. I keep the one key each and note it in a comment, so that the difference reads as intended.

The helper takes the EdgeTypeReferencePtr rather than the type behind it, because that is the type the loop already names. The price is that EndType is read once per width instead of once per entry. For six reads per edge type while a configuration is being built, I accept that. The assignments also stay in their present order, Name first and then R, L, ML, MR, GL, GR, in case the setters on the edge resource care.

The default names have the same weakness in another form. The list is filled by four Add calls per branch, and only a comment says that the positions stand for roof horizontal, roof vertical, wall horizontal and wall vertical. Swapping two calls still compiles and gives a list of the right length with the wrong meaning. A branch that adds three names compiles as well.

I let each branch name its slots instead, through a GetDefaultEdgeNames helper called with named arguments. The order that the watcher's constructor expects then lives in one place, inside the helper. A missing slot becomes a compile error. Declaring aDefaultEdgeNames without an initial value adds a further check, since a later branch that forgets to assign it is rejected too. A lookup table keyed by building type would also work, but the else branch covers every remaining type, and a plain if chain expresses that more directly.

The two facade branches list identical classes, fixed-open twice and then the niche and niche line classes, and the comment above the first already says that both types fill the slots the same way. I join them under one condition. For BUILDING_TYPE_FASSADE_UND_PFOSTEN_2 the list is the same four names in the same order as now. For a roof it is still the top, rainside, warm and inoutw classes, and for a curtain wall still fixed-open three times and then the curved profile class.

Nothing changes for callers in how they use this. The main form calls Create with its framework and takes the configuration back, and both that signature and the one of GetExampleResourcePrototypes stay. What can differ is the glass widths of edge types that have no type or no glass value, and so anything drawn from them. I leave the requirement that each default name matches an edge prototype exactly as it is, because choosing a substitute name is a separate decision.

A test should pin down the leak first: a null type placed after one with glass values gives 0 for GL and GR, and the result does not depend on the order of the entries. Next come a type without glass keys giving 0, the WIDTH fallback for the other four widths, and ABREITE winning when both keys are present. For the defaults, one check per building type on the four classes and their order is enough, with both facade types expecting the same list. All of this needs a real or substituted framework object, which is probably the harder part of writing it.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid manager configuration for face division from a framework object. It makes one edge
- * prototype per framework edge type, with six widths read from the type's numeric values, one
+ * prototype per framework edge type, with six widths read from that type's own numeric values (0
+ * where it has none), one
  * infill prototype per infill type, and a single vertex prototype named "---". It then picks four
  * default edge type names from the framework's edge classes according to its building type. These
  * names go with the prototypes to the resource watcher, whose constructor resolves them by name.
@@ -94,9 +95,6 @@
         public static ResourcePrototypeCollection<FaceDivisionVertexResource, FaceDivisionEdgeResource, FaceDivisionFaceResource> GetExampleResourcePrototypes(Framework fw)
         {
 
-            // Profiles
-            var defaultwidth = 0.0;
-
             // Exactly one vertex prototype, named "---", which is the name the watcher looks up
             // for default vertex resources.
             var vertexresources = new[]
@@ -111,86 +109,23 @@
 
             foreach (EdgeTypeReferencePtr item in fw.EdgeTypes)
             {
-                var edgetype = item.EndType;
-
                 var edgeresource = new FaceDivisionEdgeResource
                 {
                     Name = item.Name,
-                };
-
-                {
-                    // Parsed as null || (!ABREITE && !WIDTH). A null type gives 0 without any
-                    // read, a found ABREITE_R value is used without trying WIDTH_R, and WIDTH_R is
-                    // the fallback. Example: a type with only WIDTH_R = 50 ends with VarWidthR =
-                    // 50, and one with neither key gets 0.
-                    if (edgetype.is_nullptr() || (!edgetype.Getd("ABREITE_R", out defaultwidth)) && (!edgetype.Getd("WIDTH_R", out defaultwidth)))
-                    {
-                        edgeresource.VarWidthR = 0;
-                    }
-                    else
-                    {
-                        edgeresource.VarWidthR = defaultwidth;
-                    }
-                };
-
-
-                {
-                    // Same rule as the right width, with ABREITE_L tried first and WIDTH_L as the
-                    // fallback.
-                    if (edgetype.is_nullptr() || (!edgetype.Getd("ABREITE_L", out defaultwidth)) && (!edgetype.Getd("WIDTH_L", out defaultwidth)))
-                    {
-                        edgeresource.VarWidthL = 0;
-                    }
-                    else
-                    {
-                        edgeresource.VarWidthL = defaultwidth;
-                    }
-                };
-
-                {
-                    // The ML and MR widths read here make up the edge resource's
-                    // DefaultProfileThickness.
-                    if (edgetype.is_nullptr() || (!edgetype.Getd("ABREITE_ML", out defaultwidth)) && (!edgetype.Getd("WIDTH_ML", out defaultwidth)))
-                    {
-                        edgeresource.VarWidthML = 0;
-                    }
-                    else
-                    {
-                        edgeresource.VarWidthML = defaultwidth;
-                    }
-                };
-
-                {
-                    if (edgetype.is_nullptr() || (!edgetype.Getd("ABREITE_MR", out defaultwidth)) && (!edgetype.Getd("WIDTH_MR", out defaultwidth)))
-                    {
-                        edgeresource.VarWidthMR = 0;
-                    }
-                    else
-                    {
-                        edgeresource.VarWidthMR = defaultwidth;
-                    }
-                };
-
-                {
-                    // The glass widths have no fallback key: if the type is null, VarWidthGL takes
-                    // whatever defaultwidth last held, such as the MR width just read.
-                    if (!edgetype.is_nullptr())
-                    {
-                        // The success flag of Getd is ignored, so VarWidthGL takes whatever Getd
-                        // wrote to defaultwidth.
-                        edgetype.Getd("ABREITE_GL", out defaultwidth);
-                    }
-                    edgeresource.VarWidthGL = defaultwidth;
-                };
-
-                {
-                    if (!edgetype.is_nullptr())
-                    {
-                        // With a null type this block reads nothing, so VarWidthGR equals
-                        // VarWidthGL; together they form DefaultGlassThickness.
-                        edgetype.Getd("ABREITE_GR", out defaultwidth);
-                    }
-                    edgeresource.VarWidthGR = defaultwidth;
+
+                    // The WIDTH keys are only read if the type has no ABREITE value. Example: a
+                    // type with only WIDTH_R = 50 ends with VarWidthR = 50.
+                    VarWidthR = ReadWidth(item, "ABREITE_R", "WIDTH_R"),
+                    VarWidthL = ReadWidth(item, "ABREITE_L", "WIDTH_L"),
+
+                    // The ML and MR widths make up the edge resource's DefaultProfileThickness.
+                    VarWidthML = ReadWidth(item, "ABREITE_ML", "WIDTH_ML"),
+                    VarWidthMR = ReadWidth(item, "ABREITE_MR", "WIDTH_MR"),
+
+                    // The glass widths have no fallback key; together they form
+                    // DefaultGlassThickness.
+                    VarWidthGL = ReadWidth(item, "ABREITE_GL"),
+                    VarWidthGR = ReadWidth(item, "ABREITE_GR"),
                 };
 
                 edgeresources.Add(edgeresource);
@@ -213,55 +148,77 @@
             return new ResourcePrototypeCollection<FaceDivisionVertexResource, FaceDivisionEdgeResource, FaceDivisionFaceResource>(vertexresources, edgeresources, infillresources);
         }
 
+        /// <summary>
+        /// Gives the value of the first key that the referenced edge type has, or 0 if the type is
+        /// null or has none of the keys. Nothing carries over from an earlier read.
+        /// </summary>
+        private static double ReadWidth(EdgeTypeReferencePtr edgetypereference, params string[] keys)
+        {
+            var edgetype = edgetypereference.EndType;
+
+            if (edgetype.is_nullptr())
+            {
+                return 0;
+            }
+
+            foreach (var key in keys)
+            {
+                double width;
+                if (edgetype.Getd(key, out width))
+                {
+                    return width;
+                }
+            }
+
+            return 0;
+        }
+
         public static ExtendedGridManagerConfiguration Create(Framework fw)
         {
             var resourcepats = GetExampleResourcePrototypes(fw);
 
-            var aDefaultEdgeNames = new List<String>();
+            List<String> aDefaultEdgeNames;
            
-            // The four names are added in the order the watcher's constructor reads them: roof
-            // horizontal, roof vertical, wall horizontal, wall vertical. Roof buildings get four
+            // Every building type states one edge class per default slot. Roof buildings get four
             // different edge classes.
             if (fw.BuildingType == BuildingTypeEnum.BUILDING_TYPE_ROOF)
             {
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.REDGE_DELIVERY_TOP));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.REDGE_DELIVERY_RAINSIDE));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.REDGE_DELIVERY_WARM));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.REDGE_DELIVERY_INOUTW));
+                aDefaultEdgeNames = GetDefaultEdgeNames(fw,
+                    roofhorizontal: EdgeClassEnum.REDGE_DELIVERY_TOP,
+                    roofvertical: EdgeClassEnum.REDGE_DELIVERY_RAINSIDE,
+                    wallhorizontal: EdgeClassEnum.REDGE_DELIVERY_WARM,
+                    wallvertical: EdgeClassEnum.REDGE_DELIVERY_INOUTW);
             }
             else if (fw.BuildingType == BuildingTypeEnum.BUILDING_TYPE_CURTAINWALL)
             {
                 // For curtain walls the first three slots share one edge class, and only the wall
                 // vertical slot uses the curved class.
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.WEDGE_CPROFIL_CURVED));
-            }
-            else if (fw.BuildingType == BuildingTypeEnum.BUILDING_TYPE_FASSADE_UND_PFOSTEN)
+                aDefaultEdgeNames = GetDefaultEdgeNames(fw,
+                    roofhorizontal: EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN,
+                    roofvertical: EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN,
+                    wallhorizontal: EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN,
+                    wallvertical: EdgeClassEnum.WEDGE_CPROFIL_CURVED);
+            }
+            else if (fw.BuildingType == BuildingTypeEnum.BUILDING_TYPE_FASSADE_UND_PFOSTEN
+                || fw.BuildingType == BuildingTypeEnum.BUILDING_TYPE_FASSADE_UND_PFOSTEN_2)
             {
                 // Both facade building types fill the slots the same way: fixed-open for both roof
                 // slots, then the two niche classes for the wall slots.
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_GENERAL_DELIVERY_NICHE));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_GENERAL_DELIVERY_NICHE_LINE));
-            }
-            else if (fw.BuildingType == BuildingTypeEnum.BUILDING_TYPE_FASSADE_UND_PFOSTEN_2)
-            {
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_GENERAL_DELIVERY_NICHE));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_GENERAL_DELIVERY_NICHE_LINE));
+                aDefaultEdgeNames = GetDefaultEdgeNames(fw,
+                    roofhorizontal: EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN,
+                    roofvertical: EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN,
+                    wallhorizontal: EdgeClassEnum.FADED_GENERAL_DELIVERY_NICHE,
+                    wallvertical: EdgeClassEnum.FADED_GENERAL_DELIVERY_NICHE_LINE);
             }
             else
             {
                 // Any other building type uses the same edge class in all four slots, so every
                 // default edge resolves to one prototype.
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN));
-                aDefaultEdgeNames.Add(fw.GetEdgeTypeFromEdgeClass(EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN));
+                aDefaultEdgeNames = GetDefaultEdgeNames(fw,
+                    roofhorizontal: EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN,
+                    roofvertical: EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN,
+                    wallhorizontal: EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN,
+                    wallvertical: EdgeClassEnum.FADED_DELIVERY_FIXED_OPEN);
             }
 
             // Every name must match the Name of an edge prototype built above from fw.EdgeTypes,
@@ -270,5 +227,22 @@
 
             return new ExtendedGridManagerConfiguration(CreateViewConfiguration(), resourcewatch, 300, false);
         }
+
+        /// <summary>
+        /// Looks up the edge type names for the four default slots and lists them in the order the
+        /// watcher's constructor reads them. This is the only place that fixes that order.
+        /// </summary>
+        private static List<String> GetDefaultEdgeNames(Framework fw,
+            EdgeClassEnum roofhorizontal, EdgeClassEnum roofvertical,
+            EdgeClassEnum wallhorizontal, EdgeClassEnum wallvertical)
+        {
+            return new List<String>
+            {
+                fw.GetEdgeTypeFromEdgeClass(roofhorizontal),
+                fw.GetEdgeTypeFromEdgeClass(roofvertical),
+                fw.GetEdgeTypeFromEdgeClass(wallhorizontal),
+                fw.GetEdgeTypeFromEdgeClass(wallvertical),
+            };
+        }
     }
 }
